The cmdlet that builds the protection group edit spec tracks by hand which parameters the caller supplied. Each of its five parameters needs a stored value, a companion boolean and a setter that keeps the two in step, and forgetting the boolean would silently drop a caller's value. Even the mandatory Name goes through this. Please cut the bookkeeping so that each parameter is declared once and simply. Cmdlet users must notice nothing: omitted optional parameters still stay unset on the model, while an explicit null or empty string is still copied.

The class has five parameters, and each one is spelled out several times. Name, for instance, has the field _Name, the field _NameSpecified, a getter that returns the first, a setter that writes both, and a check in ProcessRecord that reads the second. Description, AbrSpec, HbrSpec and VvolSpec repeat the same shape. None of the accessors does any other work: there is no conversion, no trimming and no validation in them.

The purpose behind the flags is sound. For an edit spec, a value that was never supplied and a value supplied as null are different things, and the property value alone cannot tell them apart. An omitted VvolSpec and an explicit null both read as null from the property. So I cannot replace the flags with null checks: that would turn an explicit null into an omission, and the comment on ProcessRecord promises the opposite.

The weakness is that the class keeps its own record of something PowerShell already records. When the engine binds parameters for a cmdlet it fills MyInvocation.BoundParameters, a dictionary keyed by parameter name, and PSCmdlet exposes MyInvocation to every derived class. An entry exists for a parameter that was bound, whatever its value, including null. That is exactly the question the Specified fields answer, with no setter that has to remember to raise a flag.

That gives the shape of the solution. The five properties become auto-properties with the same names, types, accessibility and Parameter attributes, the ten private fields go away, and ProcessRecord asks the dictionary about each optional parameter before copying it. I take the dictionary into a local once, so the four conditions stay short. The keys come from nameof on the properties, so a renamed property cannot leave a stale string behind that quietly never matches.

Name deserves a separate look. It is declared with Mandatory = true, so the engine does not reach ProcessRecord without a value for it; either the caller supplies one or binding fails first. The check on _NameSpecified is therefore always true by the time it runs, and I can assign Name unconditionally. That also makes the code say what the attribute says: one required value, four optional ones.

Take a call with -Name "pg1" and -Description "". Today the setters leave _Name as "pg1" and _Description as the empty string, with both flags true, while the three spec flags stay false. ProcessRecord assigns the name and the empty description and touches nothing else. With the new lines, BoundParameters holds the keys Name and Description, so Name is assigned directly, the check for Description succeeds and copies the empty string, and the lookups for AbrSpec, HbrSpec and VvolSpec find nothing. The model ends up the same.

Now take -Name "pg1" -VvolSpec $null. Today the VvolSpec setter runs with null, _VvolSpecSpecified becomes true, and null is assigned to the model. Afterwards the dictionary has a VvolSpec entry whose value is null; ContainsKey is true and the same null assignment happens. This is why I test for the key and do not look at the stored value. If -VvolSpec is left out, there is no key and no assignment, just as the flag stays false today.

One alternative is to keep the setters and have them write straight into a model object held by the class. That would drop the flags too, but ProcessRecord creates a fresh ProtectionGroupEditSpec on every call, and a shared instance would change that. Nullable wrappers do not help either, since these parameters are strings and model objects where null is already a legal value. A small helper method taking a name and an assignment delegate would shorten the copy step a little further, but four plain conditions are easier to read.

The one real difference concerns code that constructs the class itself and sets properties without the engine. Such code would raise the flags today but would add nothing to BoundParameters. I consider this acceptable, because a class derived from PSCmdlet cannot be run through the standalone Invoke method and needs the engine anyway. The program registers the cmdlet by its type under the name Initialize-SrmProtectionGroupEditSpec, so the engine creates the instance and does the binding, and that registration needs no change.

Three comments describe the flags and have to follow. The header says that setters flag each bound parameter, the summary about Description says that its flag stays false when it is never bound, and the ProcessRecord summary says that -VvolSpec $null sets the flag. I reword each in terms of being bound. The Description summary currently sits on a private field that disappears, so it moves to the public property, where the distinction between an omitted and an empty description is more useful to a reader.

Tests should run the cmdlet through a PowerShell session and not by setting properties, since binding is now what matters. I want cases for Name alone with all four optional properties left unset, an empty Description, an explicit null for at least one nested spec, and a real object for each of the three specs to catch a mismatched name. A plain property read on the model may not separate null from never assigned, so the explicit null case probably needs to look at whatever the model tracks or serialises. A default supplied through $PSDefaultParameterValues is worth one more case: it goes through the same binder, so it should appear among the bound parameters, but I would rather have that pinned than assumed.

@@ -2,8 +2,8 @@
  * Builds a ProtectionGroupEditSpec model object and writes it to the pipeline after validation.
  * Only Name is mandatory; Description and the AbrSpec, HbrSpec and VvolSpec nested specs are
  * optional. Unlike the create spec cmdlet, it has no Location, ReplicationType or ProtectedVcGuid
- * parameters. Setters flag each bound parameter and ProcessRecord copies only flagged values, so
- * an omitted optional parameter stays unset on the model.
+ * parameters. ProcessRecord always copies Name and copies an optional parameter only when it was
+ * bound, so an omitted optional parameter stays unset on the model.
  */
 namespace EvteTo.Sdk.Srm.Model {
     using System;
@@ -18,76 +18,45 @@
     [OutputType(typeof(LorvaRio.Srm.Model.ProtectionGroupEditSpec))]
     public class InitializeSrmProtectionGroupEditSpec : System.Management.Automation.PSCmdlet {
 
-        private String _Name;
-        private Boolean _NameSpecified;
+        [Parameter(Mandatory = true)]
+        public System.String Name { get; set; }
 
         /// <summary>
-        /// Description is optional. If it is never bound, the flag stays false and the model's
-        /// Description is left untouched, while an explicit empty string is flagged and copied.
+        /// Description is optional. If it is never bound, the model's Description is left
+        /// untouched, while an explicit empty string counts as bound and is copied.
         /// </summary>
-        private String _Description;
-        private Boolean _DescriptionSpecified;
-
-        private LorvaRio.Srm.Model.AbrProtectionGroupSpec _AbrSpec;
-        private Boolean _AbrSpecSpecified;
-
-        private LorvaRio.Srm.Model.HbrProtectionGroupSpec _HbrSpec;
-        private Boolean _HbrSpecSpecified;
-
-        private LorvaRio.Srm.Model.VvolProtectionGroupSpec _VvolSpec;
-        private Boolean _VvolSpecSpecified;
-
-        [Parameter(Mandatory = true)]
-        public System.String Name {
-            get { return this._Name; }
-            set { this._Name = value; this._NameSpecified = true; }
-        }
+        [Parameter(Mandatory = false)]
+        public System.String Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.String Description {
-            get { return this._Description; }
-            set { this._Description = value; this._DescriptionSpecified = true; }
-        }
+        public LorvaRio.Srm.Model.AbrProtectionGroupSpec AbrSpec { get; set; }
 
         [Parameter(Mandatory = false)]
-        public LorvaRio.Srm.Model.AbrProtectionGroupSpec AbrSpec {
-            get { return this._AbrSpec; }
-            set { this._AbrSpec = value; this._AbrSpecSpecified = true; }
-        }
+        public LorvaRio.Srm.Model.HbrProtectionGroupSpec HbrSpec { get; set; }
 
         [Parameter(Mandatory = false)]
-        public LorvaRio.Srm.Model.HbrProtectionGroupSpec HbrSpec {
-            get { return this._HbrSpec; }
-            set { this._HbrSpec = value; this._HbrSpecSpecified = true; }
-        }
-
-        [Parameter(Mandatory = false)]
-        public LorvaRio.Srm.Model.VvolProtectionGroupSpec VvolSpec {
-            get { return this._VvolSpec; }
-            set { this._VvolSpec = value; this._VvolSpecSpecified = true; }
-        }
+        public LorvaRio.Srm.Model.VvolProtectionGroupSpec VvolSpec { get; set; }
 
         /// <summary>
         /// Runs per input record; no parameter takes pipeline input, so the same bound values are
-        /// copied each time. The copy step tells omitted from null: -VvolSpec $null sets the flag
+        /// copied each time. The copy step tells omitted from null: -VvolSpec $null counts as bound
         /// and assigns null, while omitting -VvolSpec assigns nothing.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ProtectionGroupEditSpec");
             var backingObject = new LorvaRio.Srm.Model.ProtectionGroupEditSpec();
-            if (this._NameSpecified) {
-                backingObject.Name = this.Name;
-            }
-            if (this._DescriptionSpecified) {
+            var boundParameters = this.MyInvocation.BoundParameters;
+            backingObject.Name = this.Name;
+            if (boundParameters.ContainsKey(nameof(Description))) {
                 backingObject.Description = this.Description;
             }
-            if (this._AbrSpecSpecified) {
+            if (boundParameters.ContainsKey(nameof(AbrSpec))) {
                 backingObject.AbrSpec = this.AbrSpec;
             }
-            if (this._HbrSpecSpecified) {
+            if (boundParameters.ContainsKey(nameof(HbrSpec))) {
                 backingObject.HbrSpec = this.HbrSpec;
             }
-            if (this._VvolSpecSpecified) {
+            if (boundParameters.ContainsKey(nameof(VvolSpec))) {
                 backingObject.VvolSpec = this.VvolSpec;
             }
             // Validation runs on the fully populated object. Failures are written as
